The main window opens a file only when its path arrives as a command-line argument, and only one argument is ever kept. Someone who has the program running and wants to open several .fdw, .frg or .moi files cannot drop them on the window.

Let users drop one or more such files anywhere on the main window and have them opened one after another, in name order, skipping anything else in the selection. The status bar should name the files about to be opened and those still waiting. Refuse drops during login or while a dialog blocks the window. Command-line handling must stay as it is.

The form already has a route from a file path to an opened file. SetArguments stores one string in _OpenArgument, and ActivateInstance hands over to CheckOpenArgument when LoginMode is off and the form can take focus. The program's start-up code calls SetArguments with index 0, so at most one path per start gets this far. That is the whole gap: the machinery for opening exists, but the only way into it from these lines is the command line.

The natural extension is to let dropped files use the same route rather than build a second one. CheckOpenArgument knows what to do with each kind of file, and duplicating that knowledge in a drop handler would give two behaviours to keep in step. So a dropped file is placed in _OpenArgument exactly as a command-line path would be, and CheckOpenArgument is called with nothing new to learn.

_OpenArgument holds one value, though, and a drop can carry many. I could turn the field into a list, but CheckOpenArgument reads it as a string, and so probably does other code in the class. A separate queue, _DroppedFiles, leaves the field alone and feeds it one path at a time. The field's own comment says it is null once the argument is consumed or discarded, which gives me the signal that the slot is free.

ActivateInstance is the right place to empty the queue. It already decides whether the form is ready, and it is the method that runs again on a later activation. It first calls CheckOpenArgument as today, so a waiting command-line argument goes ahead of any dropped file, and then calls OpenDroppedFiles. With an empty queue the loop there does nothing, and a caller who never drops a file gets the same CheckOpenArgument call under the same condition.

That condition, LoginMode off and CanFocus true, is now needed in three places: on activation, between two files, and when a drag enters the window. I give it one name, CanOpenFiles. Checking it on drag enter matters because a window blocked by a modal dialog may still be offered drops by the system. Showing the refusal cursor there is clearer than accepting files that then sit unopened behind the dialog. If a dialog appears after the drop instead, the files stay queued and a later activation picks them up.

Opening a file can pump messages, and an activation arriving in the middle could start the loop a second time. The _OpeningDroppedFiles flag stops that, and a finally block resets it so that an exception from one file does not disable dropping for the rest of the session. After each file I clear _OpenArgument only if it still holds that same path. If another argument has been stored meanwhile, it is kept and the loop stops, because its condition requires the field to be null.

The drop handler must not open anything itself. While it runs, the program the files came from is still waiting inside its drag operation, so a dialog opened there would freeze the file manager until the user answers. The handler therefore only queues the paths and uses BeginInvoke to continue once the drag has finished. The deferred step calls Activate first, so that any dialog comes up in front of the window the files were dragged from. If activation itself already drains the queue, the following ActivateInstance call finds nothing left to do.

Which files count as openable needs some care. SetArguments uses Contains, so "C:\x.fdw.bak" is kept as an argument today, and the comment there says so. I keep that rule for arguments and only move the three extensions into one array that both paths share. For a drop I use the stricter test: the extension itself must match and the path must be an existing file. Dropping "C:\x.fdw.bak" is refused, because Path.GetExtension gives ".bak", while passing it as an argument still keeps it. A folder called "old.frg" is refused as well, because File.Exists is false for folders.

Both tests are case-sensitive. "C:\plants\HALL.FRG" as an argument matches none of the three extensions today and ends up as null, and the same file dropped on the window is refused too. Accepting it only for drops would be friendlier at first sight, but CheckOpenArgument probably tests the extension in the same case-sensitive manner, and the file would then be accepted and silently go nowhere. Relaxing the case belongs in both places together, as a change of its own.

A concrete drop shows the difference. Take "C:\plants\b.frg", "C:\plants\a.fdw" and "C:\plants\notes.txt" dragged together. At present SetArguments is the only thing in these lines that can fill _OpenArgument, so nothing comes of it. With the new handlers the drag shows the copy cursor, the status bar reads "a.fdw, b.frg", and after the drop a.fdw is opened first and b.frg second. The text file is ignored without a message, just as SetArguments ignores arguments it does not know. I sort by file name because the order in which a file manager delivers a selection often depends on which item was grabbed.

Silently ignoring part of a selection is only fair if the user can see what is accepted, which is why the status bar names the files. File names need no translation, so this avoids introducing a text in one language into a program used in several countries. At most five names are shown, followed by a count of the rest. An ampersand in a name is doubled, because the label would otherwise treat it as a shortcut marker and swallow it. The label is attached to the strip only while it has something to say, so code that walks the strip's items finds it there only briefly. After the drop the same label lists the files still waiting, and leaving with a drag restores that list.

AllowDrop is switched on in FebDokFrm_Shown, after the IsDisposed check, rather than in the constructor. A start that Load refuses then never registers a drop target. It comes before the call to the About handler, so that it is in place whatever that call does. The event handlers themselves are attached right after InitializeComponent. Registering a drop target requires a single-threaded apartment, which the entry point of a Windows Forms program probably has already, but that is worth confirming.

Other choices stay small. The drop effect is copy where the source permits it and link otherwise, never move, so the source has no reason to delete the file. A path already in the queue is not added twice. A file that disappears between the drop and its turn is skipped, since it may wait behind dialogs for a while. One thing still has to be checked: that CheckOpenArgument finishes with _OpenArgument before it returns. If it postpones the reading, clearing the field afterwards would lose the file.

Tests should pin down the argument rule first: "a.frg" and "C:\x.fdw.bak" are kept, "HALL.FRG" and unknown words are cleared, and an index past the end changes nothing. For drops, the mixed selection above should produce a.fdw and then b.frg, a drop of only notes.txt should give no effect, and a drag during login should be refused. A final case worth having is an argument stored while a dropped file is being opened, which must survive and hold back the rest of the queue.

@@ -2,7 +2,8 @@
  * Sets up the application's main form. The constructor records the application's version numbers,
  * reads the license country from the registry, and uses it to choose the product name, support
  * organisation and window icon. Command-line arguments pass through SetArguments, which keeps only
- * file and uninstall arguments for later checking. The form also holds shared state that other
+ * file and uninstall arguments for later checking. Files dropped on the window wait in a queue and
+ * take the same way, one at a time. The form also holds shared state that other
  * parts of the program use: circuits copied from one plant for pasting into another, the
  * recent-installation list and its ten menu slots, and flags for the admin message from the
  * server. A few helpers open documents or links externally, read the build time from the
@@ -75,15 +76,47 @@
         private AboutFebDok AboutDlg;
 
         /// <summary>
-        /// While this is true, ActivateInstance does not process a pending open argument.
+        /// While this is true, ActivateInstance does not process a pending open argument or any
+        /// dropped files.
         /// </summary>
         private bool LoginMode { get; set; }
 
         /// <summary>
-        /// Holds the one command-line argument kept by SetArguments. It is null when the argument
-        /// was consumed or discarded.
+        /// True when no login is in progress and the form can take focus. A modal dialog disables
+        /// the form, so this is false for as long as such a dialog is open.
+        /// </summary>
+        private bool CanOpenFiles
+        {
+            get { return !LoginMode && CanFocus; }
+        }
+
+        /// <summary>
+        /// Holds the one command-line argument kept by SetArguments, or the dropped file that is
+        /// being opened. It is null when the argument was consumed or discarded.
         /// </summary>
         private string _OpenArgument;
+
+        /// <summary>
+        /// Extensions of the files that can be opened from the command line or by dropping them on
+        /// the window. They are compared case-sensitively in both places.
+        /// </summary>
+        private static readonly string[] OpenableFileExtensions = { ".fdw", ".frg", ".moi" };
+
+        /// <summary>
+        /// Full paths of dropped files that are not opened yet, in the order they will be opened.
+        /// </summary>
+        private readonly Queue<string> _DroppedFiles = new Queue<string>();
+
+        /// <summary>
+        /// True while OpenDroppedFiles is running. Opening a file can activate the form again, and
+        /// that activation must not start on the next file.
+        /// </summary>
+        private bool _OpeningDroppedFiles;
+
+        /// <summary>
+        /// The status bar names at most this many dropped files and gives the rest as a number.
+        /// </summary>
+        private const int MaxDroppedFileNamesShown = 5;
 
         /// <summary>
         /// Public timer for admin-message handling. The code shown never creates it, so it can
@@ -224,6 +257,37 @@
         }
 
         /// <summary>
+        /// Returns true if the path is an existing file whose extension is one of
+        /// OpenableFileExtensions. This is stricter than the check in SetArguments: "x.fdw.bak" and
+        /// a folder named "old.frg" both give false.
+        /// </summary>
+        private static bool IsOpenableFile(string path)
+        {
+            return OpenableFileExtensions.Contains(System.IO.Path.GetExtension(path)) &&
+                System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the openable files among the dragged data, sorted by file name. The list is
+        /// empty when the data holds no files or none that can be opened.
+        /// </summary>
+        private static List<string> GetOpenableFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new List<string>();
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new List<string>();
+
+            // The order in a drop often depends on which file the user grabbed, so the files are
+            // sorted to make the order predictable.
+            return paths.Where(IsOpenableFile)
+                .OrderBy(path => System.IO.Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true if the text contains any of eight characters: * % &amp; # \ / ' or a double
         /// quote. For example, "Plant A/B" gives true and "Plant AB" gives false. A null text
         /// throws a NullReferenceException.
@@ -245,6 +309,11 @@
             // Designer-generated controls must exist before anything below touches the Icon or the
             // menu fields.
             InitializeComponent();
+
+            // The handlers have no effect until FebDokFrm_Shown allows dropping.
+            DragEnter += FebDokFrm_FileDragEnter;
+            DragLeave += FebDokFrm_FileDragLeave;
+            DragDrop += FebDokFrm_FileDragDrop;
 
             // The version values are written to static properties, so code elsewhere in the
             // program reads them through FebDokVersionInfo.
@@ -339,12 +408,50 @@
 
         /// <summary>
         /// The pending argument is checked only when no login is in progress and the form can take
-        /// focus. Otherwise it waits for a later activation.
+        /// focus. Otherwise it waits for a later activation. Dropped files come after the pending
+        /// argument and wait in the same way.
         /// </summary>
         public void ActivateInstance()
         {
-            if (!LoginMode && CanFocus)
-                CheckOpenArgument();
+            if (!CanOpenFiles) return;
+
+            CheckOpenArgument();
+            OpenDroppedFiles();
+        }
+
+        /// <summary>
+        /// Hands the dropped files to CheckOpenArgument one at a time, through _OpenArgument. It
+        /// stops early if the form gets blocked or another argument is pending; the remaining files
+        /// then wait for a later activation.
+        /// </summary>
+        private void OpenDroppedFiles()
+        {
+            if (_OpeningDroppedFiles || _DroppedFiles.Count == 0) return;
+
+            _OpeningDroppedFiles = true;
+            try
+            {
+                while (_DroppedFiles.Count > 0 && _OpenArgument == null && CanOpenFiles)
+                {
+                    var file = _DroppedFiles.Dequeue();
+                    ShowDroppedFileNames(_DroppedFiles.ToList());
+
+                    // The file can have been moved or deleted while it waited for its turn.
+                    if (!System.IO.File.Exists(file)) continue;
+
+                    _OpenArgument = file;
+                    CheckOpenArgument();
+
+                    // A dropped file is offered only once. A different argument that was stored in
+                    // the meantime is kept.
+                    if (_OpenArgument == file)
+                        _OpenArgument = null;
+                }
+            }
+            finally
+            {
+                _OpeningDroppedFiles = false;
+            }
         }
 
         /// <summary>
@@ -362,9 +469,7 @@
             if (_OpenArgument == "UninstallLicense") return;      
             // Contains matches the extension anywhere in the text, so a path like "C:\x.fdw.bak"
             // is also kept.
-            if (_OpenArgument.Contains(".fdw")) return; // When user select the file manually.
-            if (_OpenArgument.Contains(".frg")) return;   // When user select the file manually.
-            if (_OpenArgument.Contains(".moi")) return;
+            if (OpenableFileExtensions.Any(extension => _OpenArgument.Contains(extension))) return; // When user select the file manually.
 
             // Show/hide internal messages
             if (_OpenArgument == "ShowInternalMessages") 
@@ -380,6 +485,9 @@
             // Mono raises Shown even when Load has closed the form (a refused start).
             if (IsDisposed)
                 return;
+            // Dropping is allowed from here on, so a refused start never becomes a drop target.
+            AllowDrop = true;
+
             // Loads dialogs in the background after the form is visible. RunWorkerAsync throws an
             // InvalidOperationException if the worker is already busy.
             backgroundWorkerLoadDialogs.RunWorkerAsync();
@@ -389,6 +497,97 @@
             FebDokMenuHelpAbout_Click(null,null);
         }
 
+
+        /// <summary>
+        /// Accepts the drag if it holds at least one openable file and the form is ready to open
+        /// it. The status bar then names the files that a drop would open.
+        /// </summary>
+        private void FebDokFrm_FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // A form blocked by a modal dialog can still be offered a drop, so this is checked
+            // here as well as before opening.
+            if (!CanOpenFiles) return;
+
+            var files = GetOpenableFiles(e.Data);
+            if (files.Count == 0) return;
+
+            // Never Move, since that could make the source delete the file after the drop.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+            else
+                return;
+
+            ShowDroppedFileNames(files);
+        }
+
+        /// <summary>
+        /// The drag left the window without a drop, so the status bar goes back to the files that
+        /// are already waiting, if any.
+        /// </summary>
+        private void FebDokFrm_FileDragLeave(object sender, EventArgs e)
+        {
+            ShowDroppedFileNames(_DroppedFiles.ToList());
+        }
+
+        /// <summary>
+        /// Puts the dropped files in the queue and lets them be opened after the drag has ended.
+        /// </summary>
+        private void FebDokFrm_FileDragDrop(object sender, DragEventArgs e)
+        {
+            foreach (var file in GetOpenableFiles(e.Data))
+            {
+                // The same file dropped twice before its turn is opened only once.
+                if (!_DroppedFiles.Contains(file))
+                    _DroppedFiles.Enqueue(file);
+            }
+
+            ShowDroppedFileNames(_DroppedFiles.ToList());
+            if (_DroppedFiles.Count == 0) return;
+
+            // The program the files come from waits until this handler returns. Opening a dialog
+            // here would freeze it, so the work is postponed.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // Brings the form in front of the window the files were dragged from.
+                Activate();
+                ActivateInstance();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the file names in the status bar, for example "a.fdw, b.frg". With seven files the
+        /// first five are named, followed by "(+2)". An empty list removes the label again.
+        /// </summary>
+        private void ShowDroppedFileNames(List<string> files)
+        {
+            // Opening a file can end with the form being closed.
+            if (IsDisposed) return;
+
+            if (files.Count == 0)
+            {
+                if (FebDokStatusStripDroppedFiles != null)
+                    FebDokStatusStrip.Items.Remove(FebDokStatusStripDroppedFiles);
+                return;
+            }
+
+            if (FebDokStatusStripDroppedFiles == null)
+                FebDokStatusStripDroppedFiles = new ToolStripStatusLabel();
+
+            var names = files.Take(MaxDroppedFileNamesShown).Select(file => System.IO.Path.GetFileName(file));
+            var text = string.Join(", ", names.ToArray());
+            if (files.Count > MaxDroppedFileNamesShown)
+                text += " (+" + (files.Count - MaxDroppedFileNamesShown) + ")";
+
+            // A single & would be taken as a shortcut marker and not be shown.
+            FebDokStatusStripDroppedFiles.Text = text.Replace("&", "&&");
+
+            if (!FebDokStatusStrip.Items.Contains(FebDokStatusStripDroppedFiles))
+                FebDokStatusStrip.Items.Add(FebDokStatusStripDroppedFiles);
+        }
 
         /// <summary>
         /// Retrieves the linker timestamp.
@@ -556,6 +755,11 @@
         private ToolStripMenuItem FebDokMenuRegisterGUTRegister;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripStatusLabel FebDokStatusStripConnectionType;
+        /// <summary>
+        /// Created by ShowDroppedFileNames on first use, not by the designer. It is in the status
+        /// strip only while there are file names to show.
+        /// </summary>
+        private ToolStripStatusLabel FebDokStatusStripDroppedFiles;
         private ToolStripSeparator FebDokMenuPlantIfcImportSeparator;
         /// <summary>
         /// Parent menu for the ten MRU slot items below, which MRUmenuList collects in order.
